Resolving unique index conflicts and cascading deletes both do repeated work that grows with the number of rows. The conflict path looks up the referencing foreign keys again for every conflict, and it reads primary keys that are then not used. The cascade looks up references for every row it visits, and it reads child keys even from tables that nothing references. On large merges these are extra database round trips with no effect on the outcome. Please remove the redundant lookups and reads. The kept rows, redirected references and deleted or flagged rows must stay exactly as they are.

Two loops in this class scale with the data, and both spend time on answers they already have or never use. One is the `while` loop in `RemoveUniqueIndexesDuplicatesAsync`, which runs once per group of colliding rows. The other is the queue loop in `CascadeRowChildrenAsync`, which runs once per visited row. A small saving inside either loop is multiplied by the size of the merge, so this is where I want to work.

In the conflict loop, `ReferencesProvider.GetReferencingForeignKeys(table.Model, databases)` is called for each conflict. Neither argument changes during the method, so each call asks the same question. The provider includes inferred weak references, so the call is probably more than a plain property read. I want to ask once, on the first conflict, and reuse the list across all indexes. Filling it on the first conflict instead of at the top of the method means that a table without conflicts still never asks.

The same loop also reads keys it may not need. `secondaryPrimaryKeyTask` always starts, but its result is chosen only when `configuration.IsDeleteAvailable` is false and `secondaryOrderNumber` is not positive. Both values are known before the query is sent, so the decision can come first. The result of `allPrimaryKeysTask` serves only the redirection of references, so it has no purpose when no foreign key points at the table. `finalPrimaryKey` is also needed only for that redirection.

Take a conflict with deletion available on a table that nothing references. Today it costs five queries: two order numbers, one read of all the keys, and two single-key reads. With the unused reads left out it costs three: the two order numbers and the master key. A hundred such conflicts go from 500 lookup queries to 300. If the table is referenced and deletion is available, the count goes from five to four, because only the secondary key read disappears.

The opposite case must not change. With deletion unavailable, `secondaryOrderNumber` equal to 0 and at least one referencing foreign key, the secondary key is what references are moved to. All five queries still run there, and `finalPrimaryKey` is still the secondary row's key. The condition itself stays the same; it is just evaluated before the read instead of after it. The master key is read in every case, because the result handed to the caller's callback depends on it.

When the master key is also the final key, I let `finalPrimaryKeyTask` be the same task as `masterPrimaryKeyTask`. `Task.WhenAll` accepts the same task twice, so the code after it needs no second branch. For the skipped read of all keys, an already completed task with an empty list does the same job. This keeps the current pattern of starting the independent lookups and awaiting them together.

The cascade has a similar problem on a larger scale. Each dequeued row triggers a provider lookup for its table, although every row of one table gets the same answer. For each foreign key, the loop then reads the child primary keys and enqueues a row for each one, even when the child table has no referencing foreign keys. Such a row is later dequeued, the provider is asked about it, and the inner loop has nothing to do.

Suppose a permanent delete starts from one root row with 1000 child rows, each of which has five rows in a leaf table. Today the traversal asks the provider 6001 times: once for the root, 1000 times for the children and 5000 times for the leaves. It also runs 1001 child key reads, 1000 of them against the leaf table. With the references kept per table, the provider is asked three times. With leaf reads skipped, one child key read remains. The 1001 delete commands stay, because those do the actual work.

The leaf check must only skip the read and the queueing, never the command that deletes or flags the children. `GenerateDeleteOrSetAsDeletedCommand` works from the foreign key and the parent constraint, so it does not need the child keys. A table that references itself has at least one referencing foreign key, so its rows are still read and queued. A child table for which no command is generated is still traversed whenever something references it. The read also stays ahead of the command, so children are found before they are removed.

I considered replacing the per-row commands with set-based ones that take many keys at once. That would probably save more, but it needs new statements from `CommandGenerator` and would change the shape of the SQL. I also considered a cache that outlives one call. The class holds no state of its own and should keep it that way, and a cache local to each call cannot become stale between merge steps. Both loops need the foreign key model together with its database, so one small private helper can materialise those pairs for both.

No signature changes, so the merge strategies keep working as they are: `DefaultMergeStrategy` and `DifferentialMergeStrategy` for conflicts, `SingletonMergeStrategy` and `ValidationConflictMergeStrategy` for cascades. The one visible difference is that fewer queries reach the database, so a failure in a read that is no longer sent cannot surface. The per-table dictionary uses the default equality of `TableModel`. If the models are compared by reference and two instances describe one table, the only cost is an extra lookup. The comments about the lookups need to say when they are skipped.

Tests should pin down both the results and the number of commands. For conflicts, I would cover a table without references, a referenced table with deletion available, and a referenced table with deletion unavailable and a secondary order number of 0. The last one should assert that references end up on the secondary key. For cascades, a three-level hierarchy should lose the same rows as before with no key read against the leaf table. A soft delete through a middle table without an `IsDeletedColumn` should still flag the rows below it.

@@ -6,7 +6,8 @@
  * Duplicate resolution runs in a fixed order for each conflict: read the order numbers and the
  * keys of all matching rows, pick the kept primary key, rewrite the references, then hand the
  * result to a caller callback. Reference discovery comes from ReferencesProvider, which includes
- * inferred weak references.
+ * inferred weak references; its result is kept for the length of one operation, and reads that
+ * only serve those references are left out when nothing references the table.
  */
 using System.Data.Common;
 using Valvaria.Merger.Configuration;
@@ -156,6 +157,10 @@
         bool sourceWins,
         Func<(int targetOrderNumber, int secondaryOrderNumber, ConstraintWrapper secondaryConstraint, ConstraintWrapper masterPrimaryKey), Task> postProcessFunc)
     {
+        // Filled on the first conflict and reused for every later one, across all indexes, because
+        // the references depend only on the table and the databases.
+        IReadOnlyList<(ForeignKeyModel Model, DatabaseWrapper Database)>? referencingForeignKeys = null;
+
         // Each index is handled on its own: its duplicate groups are read, and each group is
         // resolved before the next row of the reader is read.
         foreach (var index in indexes)
@@ -183,6 +188,9 @@
                 // and becomes a constraint over the index columns.
                 var constraint = new ConstraintWrapper(index, DatabaseHelpers.ToDictionary(reader, readerColumns));
                 logger.Debug(ValvaRiaMergerTranslations.ResolvingUniqueIndexLog, constraint.Values.ToLoggable());
+
+                referencingForeignKeys ??= GetReferencingForeignKeys(table.Model, databases);
+                var hasReferences = referencingForeignKeys.Count > 0;
 
                 // Fetch order numbers
                 var targetOrderNumberTask = GetTargetOrderNumber(commandGenerator, table.Database, constraint, token, sourceWins, true);
@@ -191,10 +199,13 @@
                 // duplicate group.
                 var secondaryOrderNumberTask = GetTargetOrderNumber(commandGenerator, table.Database, constraint, token, !sourceWins, false);
                 // All rows in the group are collected so every one of them can have its references
-                // redirected, not only the secondary row.
-                var allPrimaryKeysTask = GetAllPrimaryKeysAsync(commandGenerator, table.Database, constraint, token);
-
-                // The three lookups only read data and do not depend on each other, so they are
+                // redirected, not only the secondary row. Without references there is nothing to
+                // redirect, so the keys are not read.
+                var allPrimaryKeysTask = hasReferences
+                    ? GetAllPrimaryKeysAsync(commandGenerator, table.Database, constraint, token)
+                    : Task.FromResult<IReadOnlyList<ConstraintWrapper>>([]);
+
+                // These lookups only read data and do not depend on each other, so they are
                 // awaited together.
                 await Task.WhenAll(targetOrderNumberTask, secondaryOrderNumberTask, allPrimaryKeysTask);
 
@@ -204,22 +215,23 @@
 
                 // Fetch primary keys
                 var masterPrimaryKeyTask = GetMasterPrimaryKeyAsync(commandGenerator, table.Database, constraint, targetOrderNumber, token, true);
-                // The master lookup prioritises undeleted rows while the secondary lookup does
-                // not, matching the way the two order numbers were obtained.
-                var secondaryPrimaryKeyTask = GetMasterPrimaryKeyAsync(commandGenerator, table.Database, constraint, secondaryOrderNumber, token, false);
-                await Task.WhenAll(masterPrimaryKeyTask, secondaryPrimaryKeyTask);
-
-                var masterPrimaryKey = masterPrimaryKeyTask.Result;
-                var secondaryPrimaryKey = secondaryPrimaryKeyTask.Result;
                 // References go to the master key when deletion is available or the secondary
                 // order number is positive; for example, with deletion unavailable and a secondary
                 // order number of 0, the secondary row's key is kept instead.
-                var finalPrimaryKey = configuration.IsDeleteAvailable || secondaryOrderNumber > 0
-                    ? masterPrimaryKey
-                    : secondaryPrimaryKey;
+                var redirectToMaster = configuration.IsDeleteAvailable || secondaryOrderNumber > 0;
+                // The master lookup prioritises undeleted rows while the secondary lookup does
+                // not, matching the way the two order numbers were obtained. The secondary lookup
+                // runs only when references are going to be moved to its key.
+                var finalPrimaryKeyTask = redirectToMaster || !hasReferences
+                    ? masterPrimaryKeyTask
+                    : GetMasterPrimaryKeyAsync(commandGenerator, table.Database, constraint, secondaryOrderNumber, token, false);
+                await Task.WhenAll(masterPrimaryKeyTask, finalPrimaryKeyTask);
+
+                var masterPrimaryKey = masterPrimaryKeyTask.Result;
+                var finalPrimaryKey = finalPrimaryKeyTask.Result;
 
                 // Update referencing children
-                foreach (var foreignKey in ReferencesProvider.GetReferencingForeignKeys(table.Model, databases))
+                foreach (var foreignKey in referencingForeignKeys)
                 {
                     // This logger lives for one foreign key and is disposed when that loop
                     // iteration ends.
@@ -374,19 +386,36 @@
         var queue = new Queue<(TableModel tableModel, ConstraintWrapper constraint)>();
         queue.Enqueue((tableModel, constraint));
 
+        // All rows of one table share the same references, so these are looked up once per table.
+        var foreignKeysByTable = new Dictionary<TableModel, IReadOnlyList<(ForeignKeyModel Model, DatabaseWrapper Database)>>();
+
+        IReadOnlyList<(ForeignKeyModel Model, DatabaseWrapper Database)> GetForeignKeys(TableModel model)
+        {
+            if (!foreignKeysByTable.TryGetValue(model, out var foreignKeys))
+            {
+                foreignKeys = GetReferencingForeignKeys(model, [database]);
+                foreignKeysByTable.Add(model, foreignKeys);
+            }
+
+            return foreignKeys;
+        }
+
         while (queue.Count > 0)
         {
             var (parentTableModel, currentConstraint) = queue.Dequeue();
             // Only the given database is searched for referencing foreign keys, so children in
             // other databases are not reached.
-            foreach (var foreignKey in ReferencesProvider.GetReferencingForeignKeys(parentTableModel, [database]))
+            foreach (var foreignKey in GetForeignKeys(parentTableModel))
             {
                 var childTableModel = foreignKey.Model.Table;
-                // Child keys are read before the delete or flag command runs, so the children are
-                // still found and queued for their own descendants.
-                var commandWrapper = commandGenerator.GetChildPrimaryKeysFromForeignKey(foreignKey.Model, currentConstraint);
-                await using (var reader = await database.Handler.ExecuteReaderAsync(database.Connection, commandWrapper.Sql, commandWrapper.Parameters, token))
+                // Child keys only serve to find further descendants, so they are not read from a
+                // table that nothing references.
+                if (GetForeignKeys(childTableModel).Count > 0)
                 {
+                    // Child keys are read before the delete or flag command runs, so the children
+                    // are still found and queued for their own descendants.
+                    var commandWrapper = commandGenerator.GetChildPrimaryKeysFromForeignKey(foreignKey.Model, currentConstraint);
+                    await using var reader = await database.Handler.ExecuteReaderAsync(database.Connection, commandWrapper.Sql, commandWrapper.Parameters, token);
                     var readerColumns = DatabaseHelpers.GetAllColumns(reader);
                     while (await reader.ReadAsync(token))
                     {
@@ -407,6 +436,18 @@
     }
 
     /// <summary>
+    /// Lists the foreign keys that reference a table, in a form that can be reused for many rows.
+    /// </summary>
+    private static IReadOnlyList<(ForeignKeyModel Model, DatabaseWrapper Database)> GetReferencingForeignKeys(
+        TableModel tableModel,
+        IReadOnlyList<DatabaseWrapper> databases)
+    {
+        return ReferencesProvider.GetReferencingForeignKeys(tableModel, databases)
+            .Select(foreignKey => (foreignKey.Model, foreignKey.Database))
+            .ToList();
+    }
+
+    /// <summary>
     /// Picks a hard delete, a soft-delete update, or nothing for the children that reference the
     /// parent row through one foreign key.
     /// </summary>
